Route finder: drop routes that detour far more than the direct flight

The route finder accepts whatever path it finds, however long. In ROUTEFINDER mode the nearest jetway node can lie far from an airport. The COMPLEX walk can also wander along airways. An AI flight can then get a plan several times longer than the direct distance and arrive far too late.

A route much longer than the direct distance should be dropped. That flight then falls back to the straight route. The limit should be adjustable, and possible to switch off.

The window should show each route's length and how many routes were dropped.

The timer tick dequeues each request and assigns the result of FindRoute straight to ac.aifp.waypoints. If the list comes back empty, the aircraft's start location becomes the only waypoint. Nothing judges whether a non-empty route makes sense. FindRoute's ROUTEFINDER branch takes GetClosestNode for the departure and for the destination with no distance bound. A departure outside the jetway network therefore starts its route at whatever node happens to be nearest, possibly hundreds of miles away. The COMPLEX branch only promises that each step gets closer to the destination. It says nothing about the length of the path as a whole. Neither branch guards the flight against an absurd detour, and the window only reports a waypoint count, which says nothing about length.

I want one plain measure: the length flown from the departure, over every waypoint, to the destination, compared with the direct great circle distance. A route whose ratio exceeds a factor is dropped. The route list is cleared, so the existing fallback adds ac.startLoc, exactly as when no route was found. Reusing that fallback means the dropped case needs no new path through the code or the result queue.

The check belongs in timerRoute_Tick, not in FindRoute. The program's tests call FindRoute directly through reflection and inspect the returned list. Keeping FindRoute's output as it is keeps those expectations valid. The tick is where a route becomes a flight plan, so that is where the decision fits. Another option would be a distance bound on the start and end nodes in the ROUTEFINDER branch, like the 40 nm the COMPLEX branch passes to GetClosestWaypointToTarget. That only covers one cause. A bad COMPLEX walk or a winding shortest path would slip through. The ratio covers both modes with one rule.

The factor becomes a public field, _MaxDetourFactor, named like the existing public _StopMe flag so the main window can set it on the instance it creates. It defaults to 2.5, which leaves room for normal airway routing and catches the wild cases. A value of zero or less disables the check. The check also applies only when the route has waypoints and the direct distance is above zero. A plan whose departure equals its destination has no meaningful ratio and keeps its route as before.

Two small static helpers do the arithmetic. DirectFeet builds the departure and destination GeoLocations the same way FindRoute does and returns GeoCalc.distanceFeet between them. RouteLengthFeet walks the waypoints from the departure and adds the last leg to the destination. It takes an IEnumerable of GeoLocation, so it can measure both the fresh route list and the plan's waypoints afterwards for the label. Distances stay in feet, the unit GeoCalc.distanceFeet already returns. A FeetPerNm constant of 6076.12 converts them only for display and the log line.

Take two examples. A plan with 300 nm direct gets a ROUTEFINDER path that starts at a node far off and totals 900 nm. Today all its waypoints go into the plan. With the new lines the ratio is 3.0, above 2.5. The route is cleared and logged as "route of 900 nm for 300 nm direct dropped", the counter goes up, and the plan gets the single start location. A COMPLEX route of 450 nm for the same 300 nm direct has a ratio of 1.5 and is kept unchanged, as today.

When FindRoute throws, the catch still only logs. The assignment sits inside the try after the check, so on an exception the plan's waypoints remain whatever they were, as they do now. The label then measures those waypoints. Its text keeps its current beginning and gains the route length in nautical miles. The queue label keeps "Route requests waiting: n" and gains the count of dropped detours, so a user can see whether the factor is too tight.

The class summary says the timer fills the waypoints and puts the flights on the result queue. It needs a sentence saying that detours beyond _MaxDetourFactor fall back to the straight route, otherwise the comment no longer tells the whole story. FindRoute's own summary stays true, because FindRoute itself is unchanged.

The counter is a plain int touched only on the UI thread by the timer, so it needs no locking. The route request queue is probably a concurrent queue filled from elsewhere, but the counter never leaves this window.

A test should feed the tick a plan whose found route exceeds the factor and expect the result queue to hold the aircraft with only its start location. A second case should keep a route under the factor unchanged. A third should set _MaxDetourFactor to zero and check that the long route passes through untouched. The existing FindRoute tests need no change.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Route finder window, shown without a modal state on the main window's thread. Its timer takes
     /// the flights of the main window's route request queue, fills their flight plan waypoints over the
-    /// airway network as profile.RouteType says and puts them on the result queue. Setting _StopMe
-    /// closes it.
+    /// airway network as profile.RouteType says and puts them on the result queue. A route longer than
+    /// _MaxDetourFactor times the direct distance is dropped, and the flight falls back to the straight
+    /// route. Setting _StopMe closes it.
     /// </summary>
     public partial class RouteFinderSC : Form
     {
@@ -18,6 +19,14 @@
         private Definitions profile = Definitions.Instance;
         private MainDialog main = MainDialog.Instance;
         private Map jetways;
+        /// <summary>
+        /// A found route whose length from the departure over its waypoints to the destination exceeds
+        /// this many times the direct distance is dropped, and the flight goes the straight way. Zero
+        /// or less keeps every route.
+        /// </summary>
+        public double _MaxDetourFactor = 2.5;
+        private const double FeetPerNm = 6076.12;
+        private int detoursRejected;
 
         public RouteFinderSC()
         {
@@ -41,7 +50,15 @@
             {
                 try
                 {
-                    ac.aifp.waypoints = FindRoute(ac.aifp);
+                    List<GeoLocation> route = FindRoute(ac.aifp);
+                    double direct = DirectFeet(ac.aifp), length = RouteLengthFeet(ac.aifp, route);
+                    if (_MaxDetourFactor > 0 && route.Count > 0 && direct > 0 && length > direct * _MaxDetourFactor)
+                    {
+                        profile.logIt("RouteFinder: " + ac.callsign + " route of " + (length / FeetPerNm).ToString("0") + " nm for " + (direct / FeetPerNm).ToString("0") + " nm direct dropped");
+                        route.Clear();
+                        detoursRejected++;
+                    }
+                    ac.aifp.waypoints = route;
                 }
                 catch (Exception ex)
                 {
@@ -50,10 +67,34 @@
                 // Without a route the aircraft's own position is the plan's only waypoint, as on the
                 // straight route.
                 if (ac.aifp.waypoints.Count == 0) ac.aifp.waypoints.Add(ac.startLoc);
-                labelRoute.Text = "Last route: " + ac.callsign + " " + ac.aifp.dicao + " - " + ac.aifp.aicao + ", " + ac.aifp.waypoints.Count + " waypoints";
+                double lengthNm = RouteLengthFeet(ac.aifp, ac.aifp.waypoints) / FeetPerNm;
+                labelRoute.Text = "Last route: " + ac.callsign + " " + ac.aifp.dicao + " - " + ac.aifp.aicao + ", " + ac.aifp.waypoints.Count + " waypoints, " + lengthNm.ToString("0") + " nm";
                 main._RouteResultQueue.Enqueue(ac);
             }
-            labelQueue.Text = "Route requests waiting: " + main._RouteRequestQueue.Count;
+            labelQueue.Text = "Route requests waiting: " + main._RouteRequestQueue.Count + ", detours dropped: " + detoursRejected;
+        }
+
+        /// <summary>
+        /// Great circle distance in feet from the plan's departure to its destination.
+        /// </summary>
+        private static double DirectFeet(AiFlightPlan fp)
+        {
+            return GeoCalc.distanceFeet(new GeoLocation(fp.dplat, fp.dplon), new GeoLocation(fp.aplat, fp.aplon));
+        }
+
+        /// <summary>
+        /// Length in feet of the flight from the departure over the route's waypoints to the destination.
+        /// </summary>
+        private static double RouteLengthFeet(AiFlightPlan fp, IEnumerable<GeoLocation> route)
+        {
+            GeoLocation last = new GeoLocation(fp.dplat, fp.dplon);
+            double feet = 0;
+            foreach (GeoLocation p in route)
+            {
+                feet += GeoCalc.distanceFeet(last, p);
+                last = p;
+            }
+            return feet + GeoCalc.distanceFeet(last, new GeoLocation(fp.aplat, fp.aplon));
         }
 
         /// <summary>
